Every time the warehouse menu opens, it starts on the first occupied slot of each team, whichever hero the player was last looking at. Someone managing one hero's items has to find that hero again on each visit. The menu should reopen on the hero last viewed, separately for the main and defense teams, while the game keeps running. If that hero has left the team, it should start as it does today.

When the menu starts, both _mainTeamSelectedIndex and _defenseTeamSelectedIndex come from an Array.FindIndex that takes the first slot that is not NotPlayerType. Nothing from an earlier visit feeds into that. The SelectedIndex setter does follow what the player picks, but it only writes instance fields, and those start afresh with each new controller. PrefabBankManagement holds this menu as a prefab reference under warehousePopup, so each opening is probably a new instance, and the player's place is lost.

I want to remember the hero, not the slot number. The party can be rearranged between two visits, and a remembered index would then point at someone else or at an empty slot. A static CharType per team outlives the instance and needs no saved data, so nothing stored on the device or the server changes. PlayerPrefs would carry the choice across restarts, but it would also bring a stored format to maintain and a value that could belong to another account, which is more than this convenience deserves. The setter is the natural place to record the hero, because it already separates the two teams and receives the new index. There I ask teamDisplay.GetHeroAtButton for the hero at that index; it should agree with the team's slot order, which is worth confirming in TeamDisplay.

For the starting index I look for the remembered hero in the party first and fall back to the existing search. Take a main party of an empty slot, hero X and hero Y, with Y viewed last. The present lines give index 1, so the menu opens on X. The new lines give 2, so it opens on Y. If Y has since been replaced by Z, the first search finds nothing and the result is 1 again, exactly as now.

The other edge cases settle the same way. On the first opening after launch the remembered value is NotPlayerType. I must not search for that value, because it would match an empty slot, so the helper skips straight to the fallback. A party with only empty slots still gives -1. Each team has its own remembered hero, so browsing the defense team does not move the main team's starting point. The call to SetButtonSelection after teamDisplay.Init already uses the main index, so the highlighted button follows without further work. The summary at the top says the first occupied slot is selected, and that has to be corrected too.

A test should pin down the four results of the search: a remembered hero who is present, one who is absent, nothing remembered with an empty slot in front, and an entirely empty party. By hand I would select a later hero in each team, close and reopen the menu, and switch teams. I would also check that the opening animations still look right when the first hero shown is not the one in the first occupied slot.

@@ -1,7 +1,8 @@
 /*
  * Drives the warehouse menu. Start waits for the central cache and reloads the warehouse from the
  * server if the inventory is flagged dirty. It then loads additive scenes, builds one
- * WarehouseContent per main and defense hero, and selects the first occupied party slot. Only the
+ * WarehouseContent per main and defense hero, and selects the hero last viewed since the game was
+ * started, or the first occupied party slot if that hero is not in the party. Only the
  * selected hero's content stays active. The button index is tracked separately per team. Contents
  * forward sell-mode events here to show or hide the sell info box. Slot purchases run through
  * RequestUnlockSlots, which checks gold, sends the request and unlocks the new slots.
@@ -29,6 +30,12 @@
 	private Description tempDescription = MenuBaseController.GetMenuDescription(BuildingType.Warehouse);
 	private Description lastDescription;
 	private bool _unlocking;
+	/// <summary>
+	/// Heroes last viewed in each team. Static so that they outlive the menu instance; NotPlayerType
+	/// means none was picked yet.
+	/// </summary>
+	private static CharType _lastMainHero = CharType.NotPlayerType;
+	private static CharType _lastDefenseHero = CharType.NotPlayerType;
 
 	/// <summary>
 	/// Reads or writes the index of whichever team the display currently shows, so switching teams
@@ -49,10 +56,12 @@
 			if (this.teamDisplay.IsMainTeamSelected)
 			{
 				this._mainTeamSelectedIndex = value;
+				MenuWarehouseController._lastMainHero = this.teamDisplay.GetHeroAtButton(value);
 			}
 			else
 			{
 				this._defenseTeamSelectedIndex = value;
+				MenuWarehouseController._lastDefenseHero = this.teamDisplay.GetHeroAtButton(value);
 			}
 		}
 	}
@@ -97,13 +106,27 @@
 			}
 		}
 		heroes = CacheTeamInfo.GetPartyMembers();
-		// FindIndex gives the first occupied slot, or -1 when every slot is NotPlayerType;
-		// ChangeTeam then skips switching content.
-		this._mainTeamSelectedIndex = Array.FindIndex(heroes, (CharType hero) => hero != CharType.NotPlayerType);
-		this._defenseTeamSelectedIndex = Array.FindIndex(CacheTeamInfo.GetDefensePartyMembers(), (CharType hero) => hero != CharType.NotPlayerType);
+		this._mainTeamSelectedIndex = MenuWarehouseController.FindStartIndex(heroes, MenuWarehouseController._lastMainHero);
+		this._defenseTeamSelectedIndex = MenuWarehouseController.FindStartIndex(CacheTeamInfo.GetDefensePartyMembers(), MenuWarehouseController._lastDefenseHero);
 		this.teamDisplay.Init(this.charControllerMenuContainer, heroes, CacheTeamInfo.GetDefensePartyMembers(), this);
 		this.teamDisplay.SetButtonSelection(this._mainTeamSelectedIndex);
 		this.InitFinished();
+	}
+
+	private static int FindStartIndex(CharType[] party, CharType lastHero)
+	{
+		// NotPlayerType would match an empty slot, so it is never searched for.
+		if (lastHero != CharType.NotPlayerType)
+		{
+			int lastIndex = Array.FindIndex(party, (CharType hero) => hero == lastHero);
+			if (lastIndex >= 0)
+			{
+				return lastIndex;
+			}
+		}
+		// FindIndex gives the first occupied slot, or -1 when every slot is NotPlayerType;
+		// ChangeTeam then skips switching content.
+		return Array.FindIndex(party, (CharType hero) => hero != CharType.NotPlayerType);
 	}
 
 	protected override void OnDestroy()
